The rename steps park every recorded toy under a random temporary name before the real names go in. If a run stops partway, for example because one rename throws, Undo only reverses the renames that completed. Every other toy keeps a meaningless GUID as its name, and a run that stops before its first rename doesn't even report itself as undoable.

Undoing an unfinished run should give every toy back the name it started with. The run should count as undoable until then, and afterwards have nothing left to undo or redo. Completed runs must undo and redo exactly as today.

The weak spot is the time between RenameToysToGuids and the end of AfterDo. RenameToysToGuids gives every toy in _originalNames a fresh Guid string as its name, and its own comment says these assignments are not recorded as commands. From then on the only record of the real names is the dictionary. Undo doesn't look at that dictionary at all; it reverses _renameCommands and calls Undo on each one. Any toy that was parked but not yet renamed is therefore out of its reach.

Both alignment and measurement-cycle renaming follow the same sequence: record the siblings, park them, rename the actuals, then call AfterDo. Their check on BeforeDo carries a remark that undo is called on the command if an exception is thrown. So Undo is evidently meant to be the recovery path for a failed run, and it is the right place to finish the job. I still have to check in the command base class exactly when that call happens.

Take three recorded toys named "A7", "A8" and "S3", where "A7" should become "P1" and "A8" should become "P2". After parking, all three carry Guid strings. The first rename succeeds, so its command sits in _renameCommands and its dictionary entry is gone. Suppose the second one throws. Under the present lines Undo reverses a list of one command and undoes it, which probably brings back "A7", while the other two toys keep their Guid strings. With the new lines the same Undo reverses that command and then assigns "A8" and "S3" from the dictionary.

The second case is a failure before any rename completes, for instance on the very first toy. _canUndo is still false, so Undoable is false, although every recorded toy already has a temporary name. If the base class consults Undoable before undoing, which is probable but needs confirming, nothing gets repaired. Even a direct call to Undo walks an empty list and only requests a dirt sweep. So Undoable has to be true for as long as temporary names may be in place, whether or not a command exists yet.

I considered catching exceptions inside the helper methods and repairing names there. That would miss a failure in a subclass between two helper calls, such as while it works out a nominal's name, because no helper is on the stack at that moment. It would also give the class two recovery paths that could both run for one failure. A flag that says the run is unfinished, read by Undo, covers every point in the sequence with one mechanism.

I also considered recording the parking as commands. It would put a pair of commands per toy into the undo history of every successful run, so each ordinary Undo and Redo would pass through random names. The dictionary already holds exactly what is needed, and it shrinks as toys are dealt with, so it is the natural source for the rollback.

The flag, _temporaryNamesInUse, has to be set before the parking loop rather than after it. If the third assignment throws, the first two toys already have temporary names. Setting the flag early means the rollback may assign a toy the name it still has, which leaves that name as it was. It is cleared in AfterDo once the loop over the leftover siblings is through, right beside the line that drops the dictionary. A failure inside that loop is therefore still covered, and Undo never takes the rollback path with a null dictionary after a completed run.

The timing of _originalNames.Remove in FindUniqueNameAndChange matters more than before. The entry goes only after DoNestedCommand has returned and the command has been added to _renameCommands. If the nested rename throws, the command is not in the list but the entry is still there, so the rollback puts the recorded name back even if the nested command had already changed it. If the name doesn't change, no command is created and the toy doesn't need one. That order is already right, so I only state the reason in comments, so that nobody moves the removal up.

Within the rollback I undo the completed renames first and restore the parked toys afterwards. While the commands are being reversed, the other toys still sit on unique temporary names, so they can't compete for the names coming back. Restoring the parked toys goes in a finally block, because a command whose Undo throws is no reason to leave the others with Guid names. Each command leaves the list as soon as it is undone, and each dictionary entry leaves as soon as its toy is restored, so another attempt only handles what remains.

Once the rollback is complete the list is empty and _canUndo is false. A failed run that has been reversed has nothing to offer, so Undoable becomes false and Redo finds no commands to run. Today Redo after such an Undo would replay the few renames that happened to complete, which is half of an operation that never finished. If a command's Undo throws during the rollback, _canUndo stays true and that command stays in the list, so the command is still undoable for another try.

The in-place Reverse is the other thing I want gone. Undo and Redo each flip the list, so the order is only right if the two strictly alternate. A rollback that fails partway can well be followed by another Undo rather than a Redo, and then the list has to mean the same thing each time. I keep it in run order, walk it backwards by index in Undo and forwards in Redo. For a list of first, second, third, a normal Undo still goes third, second, first, and the following Redo goes first, second, third, just as now.

For completed runs the outcome is unchanged. AfterDo clears the flag, Undoable then comes down to _canUndo again, and a run that changed no names is still not undoable. Both Undo and Redo still request the dirt sweep at the end. The protected methods keep their names and signatures, so the two subclasses need no change. The one difference something outside could notice during a run is that Undoable is already true from the parking step onwards.

One limit I accept is that if assigning a recorded name itself throws, the restore loop stops there. The flag is only cleared after the loop, so the command remains undoable and a later Undo picks up the entries that are left. Swallowing the exception and carrying on would hide a toy that still has the wrong name, and I would rather let it surface.

A test should use a small subclass that throws after the first of two renames and then calls Undo. It should assert that every toy, including an untouched sibling, has its starting name, that Undoable is false and that Redo changes nothing. A second test should throw before any rename and assert that Undoable is true until Undo has run. A third should complete a run with two or more renames and go through Undo, Redo and Undo again, comparing the names after each step, to pin down that the ordinary path keeps its order.

@@ -2,7 +2,9 @@
  * Shared steps for commands that rename actual toys to match their nominals. A subclass records
  * sibling names with PutAllSiblingsInDictionary, calls RenameToysToGuids, then
  * FindUniqueNameAndChange for each actual, and finally AfterDo. _originalNames carries the names
- * between those steps and loses each entry once its toy is renamed.
+ * between those steps and loses each entry once its toy is renamed. If a run stops before AfterDo
+ * has finished, Undo rolls it back: completed renames are undone, and toys still under temporary
+ * names get their recorded names back.
  */
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
@@ -21,16 +23,26 @@
     public abstract class RenameActualsToMatchNominalsCommandBase : CommandBase
     {
         /// <summary>
-        /// Turns true only after a nested rename runs, so a command that changed no names is not
-        /// undoable.
+        /// Turns true only after a nested rename runs, so a finished command that changed no names
+        /// is not undoable. A complete rollback turns it false again.
         /// </summary>
         private bool _canUndo;
 
-        protected override bool Undoable => _canUndo;
+        /// <summary>
+        /// True from the moment toys start to get temporary names until AfterDo or a rollback has
+        /// given all of them real names again.
+        /// </summary>
+        private bool _temporaryNamesInUse;
+
+        // An unfinished run must be undoable even if no nested rename has run yet.
+        protected override bool Undoable => _canUndo || _temporaryNamesInUse;
 
         protected abstract InputBucket Container { get; }
 
+        // Always in the order in which the renames ran.
         private readonly List<RenameToyCommand> _renameCommands = new List<RenameToyCommand>();
+
+        // During a run this is the only record of the names of toys that hold temporary ones.
         protected Dictionary<Toy, string> _originalNames = new Dictionary<Toy, string>();
 
         protected RenameActualsToMatchNominalsCommandBase(IFacade facade) : base(facade) { }
@@ -49,6 +61,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Names the remaining siblings and marks the run as finished. If it throws, the run still
+        /// counts as unfinished and Undo rolls it back.
+        /// </summary>
         protected void AfterDo()
         {
             // Change any nominals that couldn't take the name they were supposed to
@@ -59,6 +75,9 @@
                 var proposedName = _originalNames[toyToRename];
                 FindUniqueNameAndChange(toyToRename, proposedName);
             }
+
+            // Every toy has a real name now, so Undo needs only the rename commands.
+            _temporaryNamesInUse = false;
             _originalNames = null; // Clean up our cache, to reduce junk left over in undo
 
             if (_canUndo)
@@ -104,31 +123,79 @@
             if (!string.Equals(toyToRename.Name, proposedName))
             {
                 var renameCommand = new RenameToyCommand(Facade, toyToRename, proposedName, false);
+                // If this throws, the toy is still in _originalNames and a rollback restores it.
                 DoNestedCommand(renameCommand, CancellationToken.None);
                 _canUndo = true;
                 _renameCommands.Add(renameCommand);
             }
-            _originalNames.Remove(toyToRename); // Once found, don't try to rename again
+
+            // Once found, don't try to rename again. The entry must not go any earlier: only now
+            // does the toy have its original name or a recorded command that can restore it.
+            _originalNames.Remove(toyToRename);
         }
 
         protected void RenameToysToGuids()
         {
+            // Set before the loop, because a failure midway already leaves temporary names behind.
+            _temporaryNamesInUse = true;
+
             foreach (var toy in _originalNames.Keys)
             {
                 // Unique temporary names free every recorded name for the actuals. These
-                // assignments are not recorded as commands.
+                // assignments are not recorded as commands; a rollback reverses them from
+                // _originalNames.
                 toy.Name = Guid.NewGuid().ToString();
             }
         }
 
+        /// <summary>
+        /// Reverses a run that never got through AfterDo. Afterwards nothing is left to undo or
+        /// redo.
+        /// </summary>
+        private void RollBackUnfinishedRun()
+        {
+            try
+            {
+                // The other toys still hold temporary names here, so they cannot compete for the
+                // names that come back. Each command goes once undone, so a retry skips it.
+                while (_renameCommands.Count > 0)
+                {
+                    var last = _renameCommands.Count - 1;
+                    _renameCommands[last].Undo();
+                    _renameCommands.RemoveAt(last);
+                }
+                _canUndo = false;
+            }
+            finally
+            {
+                // A rename that cannot be undone must not leave the other toys with GUID names.
+                RestoreRecordedNames();
+            }
+        }
+
+        private void RestoreRecordedNames()
+        {
+            foreach (var toy in _originalNames.Keys.ToList())
+            {
+                toy.Name = _originalNames[toy];
+                _originalNames.Remove(toy);
+            }
+            _temporaryNamesInUse = false;
+        }
+
         public override void Undo()
         {
-            // Reversing in place runs Undo last-to-first; Redo reverses again to restore the
-            // original order.
-            _renameCommands.Reverse();
-            foreach (var renameCommand in _renameCommands)
-            {
-                renameCommand.Undo();
+            if (_temporaryNamesInUse)
+            {
+                RollBackUnfinishedRun();
+            }
+            else
+            {
+                // Last-to-first, without changing the list, so Redo can walk it in run order.
+                for (var i = _renameCommands.Count - 1; i >= 0; i--)
+                {
+                    _renameCommands[i].Undo();
+                }
             }
 
             RequestDirtSweep();
@@ -136,7 +203,7 @@
 
         public override void Redo()
         {
-            _renameCommands.Reverse();
+            // Empty after a rollback, so an unfinished run is never replayed in part.
             foreach (var renameCommand in _renameCommands)
             {
                 renameCommand.Redo();
